Once a goal celebration has started, it can only run to its natural end: the animation plays out, the extra wait passes, and only then does the completion callback bring up what follows. Code that hides the celebration early does not get that callback, so a player who has seen it many times has to sit through it. We want a celebration that is under way to be skippable on request. It should end the way it normally does, callback included and only once. A short minimum showing time, adjustable per object, should keep a stray tap from cutting it off instantly.

The base class runs a celebration as a per-frame state machine. Show stores the wait time and the callback, a subclass starts an Animator state, and Update carries the run forward until the header's promised ending: Hide and the callback, once. Nothing in that flow accepts input from outside. The only ways out are waiting for the whole thing or calling Hide directly.

Calling Hide directly is not a substitute for skipping. The end of Hide switches off the model object and returns, with no callback after it, and the header describes Hide and the callback as two separate actions at the end of the run. A caller that hides the celebration early would therefore have to trigger the follow-up itself, duplicating the callback it has already handed to Show. That is the gap: the class owns the completion callback but offers no way to reach it early.

I add one public method, RequestSkip, that records a request, and let Update honour it. It returns true when a celebration is under way and false otherwise, so an input handler can tell whether its tap was consumed. The request is acted on in Update rather than inside the method, which means the callback still comes from the same per-frame place as today and never runs in the middle of the caller's own input handling.

The obvious alternative is to call Hide and the callback straight from the skip method. I prefer not to have a second ending. Both known subclasses customise this flow: MatchGoalAnimation overrides Hide and calls the base Update, and MatchScoreAnimation overrides Update. The Wait case already finishes as soon as m_WaitSeconds <= m_WaitTimer, so an accepted skip simply sets the timer to the full wait and moves the step to Wait. The existing case then finishes the run in that same Update, and any later change to the ending applies to skipped and unskipped runs alike.

The order inside Update matters for this. The skip check sits after the scene speed has been picked up and before the switch on mStep. The current speed is therefore used for the counting, and a step changed to Wait is seen by the switch immediately. Even with a delta time of zero the comparison holds, because it is inclusive and the timer already equals the wait.

An instant skip has its own problem. Goals come right after a burst of input, and a tap meant for the shot could wipe out the celebration before anyone sees it. So I add a serialized minimum, m_MinSecondsBeforeSkip, with a default of 0.5, next to the other serialized fields. It can be tuned separately on each object, and zero makes skipping immediate. A request that arrives before the minimum is kept, not dropped, so the player does not have to tap again and the caller does not have to poll.

The played time is multiplied by m_SpeedPlayback, as the wait timer already is. Otherwise the minimum would fall at a different point of the celebration depending on scene speed. At speed 2 the default of 0.5 passes in about 0.25 real seconds, the same stretch of animation a viewer would see in 0.5 seconds at normal speed.

Take a wait of 2, speed 1 and an animation lasting 3 seconds. Today the callback arrives after about 5 seconds whatever the player does. With the new behaviour, a request at 1 second is honoured in the next Update, because the played time is already past 0.5. The timer becomes 2, the step becomes Wait, and the comparison 2 <= 2 plus the frame's delta is true.

If the same player taps at 0.2 seconds instead, RequestSkip returns true but nothing changes yet. The flag stays set while the played time climbs, and the run ends in the first Update where that time reaches 0.5. If nobody asks for a skip, the flag stays false, the step and wait timer are never touched by the new code, and the callback still arrives at about 5 seconds. Existing callers that never ask for a skip get what they get now.

The boundaries of a run need care. Before the animation starts the step is Init, and after the ending it is Finish; in both cases a request is refused and leaves no flag behind. That also keeps the callback single: a second tap after the run has ended finds the Finish step and does nothing, and two taps during the run merely set the same flag twice. Show clears both the flag and the played time beside the existing wait timer reset, so a reused instance does not inherit a request from a run that was hidden before the minimum was reached.

The method is virtual, in line with the other public members here, so a subclass can refuse skips at a particular moment. The small helpers stay private, which avoids clashing with anything the subclasses declare. Whoever handles input during the celebration still has to call the new method; that is a separate decision about controls and does not belong in this base class. It is also worth checking that the Update override in MatchScoreAnimation reaches the base one on every frame, which it probably does, since the normal ending depends on it too.

A test should pin down four things. A request during the animation, past the minimum, produces exactly one callback, with IsFinished already true when it runs. A request before the minimum returns true and takes effect only once the minimum is reached, including at a speed other than 1. Requests before the animation starts or after the run ends return false and have no effect. Finally, an instance that is hidden with a request pending and then shown again plays through normally unless it is asked to skip afresh.

@@ -3,7 +3,9 @@
  * subclass calls Init to place and hide the object, then Show to record a wait time and completion
  * callback and reveal the model. It then calls PlayAnimation to start an Animator state. Update
  * waits until that state reaches its end, counts the extra wait scaled by the scene playback
- * speed, and then calls Hide and the callback once. The class also builds material clones whose
+ * speed, and then calls Hide and the callback once. RequestSkip cuts the animation and the wait
+ * short, but the run still ends through that same Hide and callback. The class also builds
+ * material clones whose
  * "_Cube" texture is a cubemap chosen from the stadium lighting type.
  */
 using System;
@@ -56,6 +58,13 @@
 		[SerializeField]
 		private Transform m_Camera;
 
+		/// <summary>
+		/// Shortest time the celebration is shown before a skip request takes effect. It is scaled
+		/// by the scene playback speed, like the wait time. Zero allows an immediate skip.
+		/// </summary>
+		[SerializeField]
+		private float m_MinSecondsBeforeSkip = 0.5f;
+
 		#endregion
 
         #region Member
@@ -63,6 +72,16 @@
         private float m_WaitSeconds;
 		private float m_WaitTimer;
 		private Action m_Callback;
+
+		/// <summary>
+		/// Time since the animation started, scaled by the scene playback speed.
+		/// </summary>
+		private float m_PlayedSeconds;
+
+		/// <summary>
+		/// Set by RequestSkip and kept until the minimum time has passed.
+		/// </summary>
+		private bool m_IsSkipRequested;
 
 		#endregion
 
@@ -119,6 +138,9 @@
 			m_Callback = callback;
 			// Reset here so a reused instance starts its post-animation wait from zero.
 			m_WaitTimer = 0f;
+			// A skip request left over from an earlier run must not cut this one short.
+			m_PlayedSeconds = 0f;
+			m_IsSkipRequested = false;
 
 			// 表示する
 			m_ModelRoot.gameObject.SetActive(true);
@@ -172,6 +194,45 @@
 			m_ModelRoot.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Asks for the running celebration to end early. Update ends it with the usual Hide and
+		/// callback once the minimum time has passed. An earlier request is kept until then.
+		/// </summary>
+		/// <returns>true if a celebration is running and will be skipped, false otherwise</returns>
+		public virtual bool RequestSkip()
+		{
+			if (!IsRunning())
+			{
+				return false;
+			}
+
+			m_IsSkipRequested = true;
+			return true;
+		}
+
+		private bool IsRunning()
+		{
+			return mStep == Step.Animation || mStep == Step.Wait;
+		}
+
+		/// <summary>
+		/// Counts the shown time and, when a requested skip is due, moves to the end of the wait.
+		/// </summary>
+		private void UpdateSkip()
+		{
+			if (!IsRunning())
+			{
+				return;
+			}
+
+			m_PlayedSeconds += Time.deltaTime * m_SpeedPlayback;
+			if (m_IsSkipRequested && m_MinSecondsBeforeSkip <= m_PlayedSeconds)
+			{
+				m_WaitTimer = m_WaitSeconds;
+				mStep = Step.Wait;
+			}
+		}
+
 		public virtual bool IsFinished()
 		{
 			return mStep == Step.Finish;
@@ -191,6 +252,9 @@
                 }
             }
 
+			// This runs before the switch so that a skip that is due ends in this same frame.
+			UpdateSkip();
+
 			switch (mStep)
 			{
 			    case Step.Init:
@@ -207,7 +271,8 @@
 			    // アニメーション後に待つ時間
 			    case Step.Wait:
                     // The wait is scaled by playback speed. With waitSeconds 2 and speed 2, it
-                    // ends after about 1 real second.
+                    // ends after about 1 real second. A skip arrives here with the timer already
+                    // at m_WaitSeconds, so it ends at once.
                     m_WaitTimer += Time.deltaTime * m_SpeedPlayback;
 				    if (m_WaitSeconds <= m_WaitTimer)
 				    {
